When a simple-type node is filled, the handling of single-valued facets is ten nearly identical branches. Each branch writes its node offset twice as a bare number, once to test the slot and once to fill it. A mismatch between the two would compile and silently spoil a compiled schema, and supporting another facet means copying the pattern again. Please restructure this so that each facet kind's offset is stated once, and the rule that the first usable value wins is stated once. Compiled nodes and side tables must come out exactly as they do today.

The part that fills the facet words of a simple-type node is one long switch on getFacetType. It has ten branches, from FACET_LENGTH to FACET_FRACTIONDIGITS, and all of them have the same shape: if the word at a fixed offset from nd is still -1, work out a value and store it at that same offset. Only the offset and the way the value is obtained differ.

What bothers me is that the offset is a literal that appears twice in every branch. The length branch tests nd + 10 and writes nd + 10, the minLength branch does the same with 11, and so on up to 19. Nothing ties the two numbers together. If someone tests nd + 16 and writes nd + 17, the compiler accepts it, and the result is a node whose minInclusive word holds a minExclusive bound. Whoever reads the node later has no means of noticing.

The second repeated thing is the rule itself. A value already in a slot is never replaced, and a value that comes back as -1 does not count as filling it. That rule matters more than any single branch, yet it has to be gathered from ten copies of the same if, plus two comments, one about whiteSpace and one about doRangeFacet. I want it to stand in the loop once.

So I separate three questions that the switch answers together. facetOffset says which word a kind of facet belongs to, or -1 when it has no word of its own. doFacetWord says what goes into that word. The loop decides whether to store. After that the loop body is a lookup, one test and one assignment, and both the test and the assignment use the same local variable offset, so they can no longer disagree.

A tempting shorter route is a small helper that takes the offset and the value and stores the value if the slot is empty. I reject it, because C# evaluates arguments before the call. addIntValue and the calls behind doRangeFacet hand back positions, so they very probably append to side tables. With such a helper they would run even for a facet that loses to one already stored. The tables could then gain unused entries, and later positions could shift. The test therefore has to come before doFacetWord is called, which is also the order the present branches have.

Another option is an array indexed by facet type. That would rest on the numeric values of the XSCConstraintFacet constants being small and dense, which I would have to check and which nobody promises. A switch over the named constants does not depend on that. It also matches the compact form with one return per case, which suits a plain mapping well.

I do end up with two switches over the same facet kinds, and that is a real cost. If a kind gets an offset but no case in doFacetWord, the default there returns -1 and the slot simply stays absent. If it gets a value but no offset, the loop never asks for the value. Both slips leave a word empty instead of corrupting a neighbour, which is a milder failure than the one possible now. I put a remark on facetOffset that the two belong together.

To check the ordinary case, take nd = 100 and a type with maxLength 20 whose base has maxLength 50. I assume the walk visits the type before its base, as the comments about base types suggest. Today the first facet finds word 112 at -1 and stores the position that addIntValue returns for 20; the second finds the word taken and does nothing. With the new lines facetOffset gives 12 for both facets, the first is stored through doFacetWord, and the second fails the test before any value is computed. Word 112 is the same, and 50 is never handed to addIntValue in either form.

The case that needs care is the value that comes back as -1. Suppose the derived type carries a whiteSpace value that toWhitespaceValue does not know, and the base states collapse. Today word 113 is written with -1, so it still looks empty and the base fills it with the constant for collapse. In the new loop doFacetWord returns the same -1, the assignment leaves the word at -1, and the base facet passes the test next. The same holds for a bound on which doRangeFacet fails. I keep that behaviour and move its explanation to the loop, where it now covers both cases.

Facets without a slot behave as before too. Pattern and enumeration entries fall through the present switch because they have no case. In the new version facetOffset returns -1 for them and the loop moves on. It is important that the -1 is tested before it is added to nd, since nd - 1 would be a word outside this node; the short-circuiting && takes care of that. The comment that says these facets have no case needs to say that they have no offset.

The whiteSpace word has one more user, the fallback after the loop, which tests nd + 13 and writes the result of defaultWhitespace there. If only the switch were tidied, 13 would still be stated in several places. I give that one offset a private constant, WHITESPACE_OFFSET, and use it both in facetOffset and in the fallback. The other nine offsets need no names, because after this each of them is matched to its facet kind once in code, right next to the facet constant that explains it.

I let both new methods take the XSCFacet and ask it for its type themselves, so the loop does not have to carry the type around as well. The casts stay the same as today: XSCLength for FACET_LENGTH, XSCRangeFacet for the four bounds, and so on. A facet object whose class does not fit its type would still fail with an invalid cast, and only when its slot is open, just as now. facetOffset can be static since it touches no state, while doFacetWord has to be an instance method because it calls addIntValue and doRangeFacet.

The layout description above the method remains the reference for the numbers, so I add a line there saying that facetOffset repeats +10 to +19 and must agree with it. The opening comment of the file gets a line on how the work is divided. Nothing changes for callers: XBRLProcessor, XBRLSchema and XMLSchemaPool construct a SchemaCompiler, XBRLSchema also reads its s_bootstrapping, and the tests call compile on one. Both new methods are private, and since the class is partial I should make sure that no other part already uses these names.

A test should pin the output and not the structure. The strongest one compiles a schema that uses all ten facets and compares the node words and side tables with those produced before the rewrite. Beside it I would want a type that restates maxLength over a base, to show that the derived value wins, and one that inherits a facet it does not state. A type with only patterns and enumerations should leave words 10 to 12 and 14 to 19 at -1, and a string restriction without whiteSpace should still receive its default in word 13.

@@ -5,7 +5,8 @@
  * and pattern values go into side tables through addIntValue, addStringValue and the addVariant
  * methods, and the node keeps only their positions. Types the node refers to are compiled
  * recursively through doType while the current type sits on nodePath. The helpers walk the base
- * chain and stop at null or at a type that is its own base.
+ * chain and stop at null or at a type that is its own base. For the facets, facetOffset says which
+ * word of the node a facet belongs to and doFacetWord what that word holds.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
         /// totalDigits/fractionDigits (m_ints positions); +20/+21/+22 the counts of patterns,
         /// enumerations and member types, which follow from +23 on (patterns as m_strings
         /// positions, enumerations as variants, members as type nodes). Absent values are -1.
+        /// facetOffset repeats the offsets +10..+19 and must agree with this list.
         /// </summary>
         private void _doSimpleType(XSCSimpleTypeDefinition xscSType, int nd, Stack nodePath)
         {
@@ -113,63 +115,22 @@
                     for (int i = 0, n = facets.Count; i < n; i++)
                     {
                         // Entries that are not XSCFacet are skipped. Pattern and enumeration
-                        // facets have no case; they come from getPatterns and getEnumerations.
+                        // facets have no offset; they come from getPatterns and getEnumerations.
                         XSCFacet facet = facets[i] as XSCFacet;
                         if (facet == null)
                             continue;
-                        switch (facet.getFacetType())
-                        {
-                            case XSCConstraintFacet.FACET_LENGTH:
-                                if (m_nodes[nd + 10] == -1)
-                                    m_nodes[nd + 10] = addIntValue(((XSCLength)facet).getValue());
-                                break;
-                            case XSCConstraintFacet.FACET_MINLENGTH:
-                                if (m_nodes[nd + 11] == -1)
-                                    m_nodes[nd + 11] = addIntValue(((XSCMinLength)facet).getValue());
-                                break;
-                            case XSCConstraintFacet.FACET_MAXLENGTH:
-                                if (m_nodes[nd + 12] == -1)
-                                    m_nodes[nd + 12] = addIntValue(((XSCMaxLength)facet).getValue());
-                                break;
-                            case XSCConstraintFacet.FACET_WHITESPACE:
-                                // An unknown whiteSpace value yields -1, which leaves the slot
-                                // open for a base type or for the default below.
-                                if (m_nodes[nd + 13] == -1)
-                                    m_nodes[nd + 13] = toWhitespaceValue(((XSCWhiteSpace)facet).getValue());
-                                break;
-                            case XSCConstraintFacet.FACET_MAXINCLUSIVE:
-                                // doRangeFacet returns -1 on failure, so a base type's facet of
-                                // the same kind can still fill the slot.
-                                if (m_nodes[nd + 14] == -1)
-                                    m_nodes[nd + 14] = doRangeFacet((XSCRangeFacet)facet);
-                                break;
-                            case XSCConstraintFacet.FACET_MAXEXCLUSIVE:
-                                if (m_nodes[nd + 15] == -1)
-                                    m_nodes[nd + 15] = doRangeFacet((XSCRangeFacet)facet);
-                                break;
-                            case XSCConstraintFacet.FACET_MINEXCLUSIVE:
-                                if (m_nodes[nd + 16] == -1)
-                                    m_nodes[nd + 16] = doRangeFacet((XSCRangeFacet)facet);
-                                break;
-                            case XSCConstraintFacet.FACET_MININCLUSIVE:
-                                if (m_nodes[nd + 17] == -1)
-                                    m_nodes[nd + 17] = doRangeFacet((XSCRangeFacet)facet);
-                                break;
-                            case XSCConstraintFacet.FACET_TOTALDIGITS:
-                                if (m_nodes[nd + 18] == -1)
-                                    m_nodes[nd + 18] = addIntValue(((XSCTotalDigits)facet).getValue());
-                                break;
-                            case XSCConstraintFacet.FACET_FRACTIONDIGITS:
-                                if (m_nodes[nd + 19] == -1)
-                                    m_nodes[nd + 19] = addIntValue(((XSCFractionDigits)facet).getValue());
-                                break;
-                        }
+                        // The first usable value wins. A word of -1 (an unknown whiteSpace value
+                        // or a bound that cannot be read) leaves the slot open for a base type's
+                        // facet of the same kind, or for the whiteSpace default below.
+                        int offset = facetOffset(facet);
+                        if (offset != -1 && m_nodes[nd + offset] == -1)
+                            m_nodes[nd + offset] = doFacetWord(facet);
                     }
                 }
                 // Only a type with no whiteSpace facet anywhere on its chain gets the default,
                 // which may itself be -1.
-                if (m_nodes[nd + 13] == -1)
-                    m_nodes[nd + 13] = defaultWhitespace(xscSType, variety);
+                if (m_nodes[nd + WHITESPACE_OFFSET] == -1)
+                    m_nodes[nd + WHITESPACE_OFFSET] = defaultWhitespace(xscSType, variety);
 
                 // Patterns, then enumerations, then members sit back to back. With 2 patterns, 1
                 // enumeration and 1 member, they land at +23 and +24, at +25, and at +26.
@@ -242,6 +203,31 @@
                 }
             }
             return -1;
+        }
+
+        // The word of a simple-type node that holds its whiteSpace value.
+        private const int WHITESPACE_OFFSET = 13;
+
+        /// <summary>
+        /// The offset of the node word a facet belongs to, or -1 for a facet without a word of its
+        /// own. Each kind with an offset here needs a case in doFacetWord as well.
+        /// </summary>
+        private static int facetOffset(XSCFacet facet)
+        {
+            switch (facet.getFacetType())
+            {
+                case XSCConstraintFacet.FACET_LENGTH: return 10;
+                case XSCConstraintFacet.FACET_MINLENGTH: return 11;
+                case XSCConstraintFacet.FACET_MAXLENGTH: return 12;
+                case XSCConstraintFacet.FACET_WHITESPACE: return WHITESPACE_OFFSET;
+                case XSCConstraintFacet.FACET_MAXINCLUSIVE: return 14;
+                case XSCConstraintFacet.FACET_MAXEXCLUSIVE: return 15;
+                case XSCConstraintFacet.FACET_MINEXCLUSIVE: return 16;
+                case XSCConstraintFacet.FACET_MININCLUSIVE: return 17;
+                case XSCConstraintFacet.FACET_TOTALDIGITS: return 18;
+                case XSCConstraintFacet.FACET_FRACTIONDIGITS: return 19;
+                default: return -1;
+            }
         }
 
         /// <summary>
@@ -281,6 +267,29 @@
                 // Union and ur types return -1, so +13 stays absent.
                 default:
                     return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node word for a facet that has an offset: the whiteSpace value itself, or
+        /// the position of the facet's value in its side table. Call it only for a slot that is
+        /// still open, because it stores the value. Gives -1 when there is no usable value.
+        /// </summary>
+        private int doFacetWord(XSCFacet facet)
+        {
+            switch (facet.getFacetType())
+            {
+                case XSCConstraintFacet.FACET_LENGTH: return addIntValue(((XSCLength)facet).getValue());
+                case XSCConstraintFacet.FACET_MINLENGTH: return addIntValue(((XSCMinLength)facet).getValue());
+                case XSCConstraintFacet.FACET_MAXLENGTH: return addIntValue(((XSCMaxLength)facet).getValue());
+                case XSCConstraintFacet.FACET_WHITESPACE: return toWhitespaceValue(((XSCWhiteSpace)facet).getValue());
+                case XSCConstraintFacet.FACET_MAXINCLUSIVE:
+                case XSCConstraintFacet.FACET_MAXEXCLUSIVE:
+                case XSCConstraintFacet.FACET_MINEXCLUSIVE:
+                case XSCConstraintFacet.FACET_MININCLUSIVE: return doRangeFacet((XSCRangeFacet)facet);
+                case XSCConstraintFacet.FACET_TOTALDIGITS: return addIntValue(((XSCTotalDigits)facet).getValue());
+                case XSCConstraintFacet.FACET_FRACTIONDIGITS: return addIntValue(((XSCFractionDigits)facet).getValue());
+                default: return -1;
             }
         }
 
